Pairing currently scans forever when the chosen device is not nearby or not in pairing mode. Every scan timeout starts another scan, and the caller never hears back. The pairing screen has no way to tell the user that nothing was found, and the radio keeps scanning in low-latency mode indefinitely. Callers should be able to limit how many times the scan restarts after timing out. When that limit is used up, the attempt should end like any other failed pairing: a failure result through NewPairing and monitoring stopped. Callers that set no limit should keep today's behaviour.

Today StartPairing stores the device, hooks the three adapter events and starts a scan. From then on, RestartScan is the only thing reacting to ScanTimeoutElapsed. It checks that no scan is running and that DevConnect is false, and if so it calls adapter.StartScanningForDevicesAsync again. Nothing counts these restarts and nothing ends them. If the device is switched off, out of range or advertising under another name, the loop never stops. NewPairing is never raised, so a subscriber waiting for a result waits forever.

The natural place to end the attempt is RestartScan itself, because it already runs exactly once per scan period that finished without a connection. I keep a count of the restarts made in the current attempt and a caller-supplied maximum. Both are reset when StartPairing begins a new attempt. StartPairing gains an optional int parameter, maxScanRestarts, with a default of 0. The ViewModel's existing call to StartPairing with just the device still compiles and still means "scan until found". A limit of zero or less keeps the current behaviour, so the check is MaxScanRestarts > 0 && ScanRestarts >= MaxScanRestarts.

I considered a wall-clock timeout with a timer, but the file has no timer or cancellation machinery. The scan period is already owned by the adapter and surfaced through ScanTimeoutElapsed, so counting timeouts reuses the existing rhythm without a second source of truth. I also considered raising NewPairing directly from RestartScan. Routing through PairComplete is better because that is how every other failure in this class is reported. A failed response takes its default case, which raises NewPairing without storing anything or calling the cloud, and then calls StopMonitoringDevice. I fill the shared PairResponse the same way the pairing methods' catch blocks do, setting Success, Title and Message, and I call PairComplete without awaiting it, as they do.

One naming trap: RestartScan's own parameter is called args. So the ResponseEventArgs has to be a differently named local, responseArgs, or the method will not compile.

The limit check sits inside the existing condition. A timeout that arrives while a scan is still running, or while DevConnect is true because a matching device is being connected, neither counts against the limit nor ends the attempt. The initial scan from StartScanningToPairAsync is not a restart, so it is never counted. The rescan that OnDeviceDiscovered starts after a failed connect goes straight to the adapter, so it is not counted either. Only RestartScan's own restarts increment the count.

Take maxScanRestarts = 2 with no matching device. The first timeout sees ScanRestarts 0, which is less than 2, so it restarts and the count becomes 1. The second timeout restarts and the count becomes 2. The third timeout sees 2 >= 2 and reports a failure titled "Device Not Found!" with the device's Name in the message. Under the present lines, the third timeout, and every one after it, simply starts another scan. With the default of 0, both the present and the new lines restart on every timeout.

When the failure goes through PairComplete, it raises NewPairing synchronously. StopMonitoringDevice then unhooks all three handlers before its first await, so a later timeout cannot report a second failure. Because no scan is running at that point, StopMonitoringDevice takes its else branch and tries to disconnect HoldDevice. That is null or a device left over from an earlier attempt. Any exception there is swallowed by its catch, and DevConnect is already false, so this is probably harmless. Still, it is worth confirming on a device. The comments on RestartScan and StartPairing, and the class summary at the top, describe unbounded rescanning and need to mention the limit.

A test should pin down several things with a fake adapter that raises ScanTimeoutElapsed repeatedly. With a limit of N, the adapter sees exactly N restart calls, and NewPairing fires once with Success false. With the default, NewPairing never fires and restarts continue. A timeout raised while DevConnect is true does not count. Calling StartPairing again resets the count, so a second attempt gets its full allowance.

@@ -2,7 +2,9 @@
  * Finds, connects and pairs one Bluetooth LE health device chosen by the caller, then records the
  * pairing in the local database and with the cloud service. StartPairing stores the chosen
  * PairableDeviceInfo, hooks the adapter's discovery, connection and scan-timeout events, and
- * starts a scan. A discovered device whose advertised name contains DeviceScanName is connected,
+ * starts a scan. Scan timeouts restart the scan, optionally only up to a caller-given number of
+ * times, after which the attempt is reported as a failed pairing through PairComplete.
+ * A discovered device whose advertised name contains DeviceScanName is connected,
  * and the connection handler picks a per-device pairing method from ProfileNumber. Each pairing
  * method keeps the device in HoldDevice, looks up its services and passes a success or failure
  * response to PairComplete. PairComplete stores and registers the pairing, raises NewPairing, and
@@ -72,6 +74,16 @@
         string DeviceID;
 
         /// <summary>
+        /// How many times RestartScan may start a new scan after a timeout before the attempt is
+        /// reported as failed. Zero or less keeps scanning until a device is found.
+        /// </summary>
+        int MaxScanRestarts;
+        /// <summary>
+        /// Scans started by RestartScan in the current attempt; reset by StartPairing.
+        /// </summary>
+        int ScanRestarts;
+
+        /// <summary>
         /// The device the user chose to pair. Its DeviceScanName drives discovery, its
         /// ProfileNumber picks the pairing method and the storage case, and its Name and
         /// ModelNumber are sent to the cloud.
@@ -103,10 +115,14 @@
         /// <summary>
         /// Entry point for a pairing attempt. The task completes once the scan has started;
         /// discovery, connection and pairing then continue through the adapter event handlers.
-        /// </summary>
-        public async Task StartPairing(PairableDeviceInfo pairDevice)
+        /// maxScanRestarts limits how many times the scan is restarted after timing out; once the
+        /// limit is used up a failed pairing is reported. The default of 0 means no limit.
+        /// </summary>
+        public async Task StartPairing(PairableDeviceInfo pairDevice, int maxScanRestarts = 0)
         {
             PairDevice = pairDevice;
+            MaxScanRestarts = maxScanRestarts;
+            ScanRestarts = 0;
 
             // Removing a handler that was never added does nothing, so unhooking first and then
             // hooking again leaves exactly one subscription per handler. Without it, calling
@@ -126,7 +142,8 @@
         }
 
         /// <summary>
-        /// Runs when a scan times out and keeps scanning until a device is found. It is async void
+        /// Runs when a scan times out and keeps scanning until a device is found or, when
+        /// MaxScanRestarts is set, until that many restarts have been made. It is async void
         /// because it is an event handler, so any exception it throws is not seen by StartPairing.
         /// </summary>
         async void RestartScan(object sender, EventArgs args)
@@ -136,6 +153,23 @@
             // would compete with that connection.
             if (!ble.Adapter.IsScanning && !DevConnect)
             {
+                // Once the limit is used up, the attempt ends as a failed pairing instead of
+                // scanning again.
+                if (MaxScanRestarts > 0 && ScanRestarts >= MaxScanRestarts)
+                {
+                    PairResponse.Success = false;
+                    PairResponse.Title = "Device Not Found!";
+                    PairResponse.Message = "No " + PairDevice.Name + " was found nearby.  Please make sure it is on and in pairing mode, then Try again.";
+
+                    ResponseEventArgs responseArgs = new ResponseEventArgs(PairResponse);
+
+                    // A failed response takes PairComplete's default case, which raises
+                    // NewPairing and then calls StopMonitoringDevice to unhook the events.
+                    PairComplete(responseArgs);
+                    return;
+                }
+
+                ScanRestarts++;
                 await adapter.StartScanningForDevicesAsync();
             }
         }
